A single-row delete must only ever hit the row its full key names. Today a delete built with no key columns matches every row of an in-memory table and gives the database statement no condition. Surplus key values are silently ignored. Binary key values never match an equal value held in another array. An XML attribute outside the key fails with a bare index error.

Refuse a missing or ill-fitting key with an ArgumentException as soon as the delete is created, match binary keys by content, and report a stray XML attribute with a FormatException naming it and the table. Valid deletes keep working as they do.

The class promises to delete one row identified by its key, and everything rests on two arrays that are walked in step: pkIxs with the column numbers and Keys with the values. Nothing at present checks that these arrays describe a usable key. The row-based constructor takes whatever indices it is given or derives, and the other constructor simply assigns both arrays. A mismatch between them or an empty key only shows later, when the command is used, and sometimes it does not show at all.

The worst case is an empty key. ExecuteOn counts the positions where the row agrees with Keys and compares that count with pkIxs.Length. With pkIxs {} the count is 0 and the length is 0, so the predicate is true for every row and the whole table is emptied. The database side has the same hole: the condition is built from one equality per key column, so no columns means no condition. ExpectedRowsToDelete = 1 may stop that statement afterwards, but I would have to check how it is enforced, and I don't want to depend on it.

The second case is a length mismatch in the constructor that takes projected values. With PkIndices {0, 3} and keys {5, "A", 7}, the present predicate reads only the first two values, and the 7 is dropped without a word. The delete is then broader than the caller asked for. With keys {5} it goes the other way: Keys[1] is out of range, and the failure comes from inside the predicate while rows are being examined, far from the code that made the mistake.

I put both checks in the constructors rather than in ExecuteOn and ToDbmsCommand. A check at the point of use would have to be repeated for each way the command can be consumed, and it would report the problem when the caller that caused it is long gone. pkIxs is readonly, so once a constructor has accepted it, it stays non-empty for the life of the object. That is what lets the comment in ToDbmsCommand say that the condition always covers at least one column. Keys is a public field and can still be replaced from outside; I leave it public and assignable, since other code may rely on that.

An alternative would be to make an empty key match nothing. That is safe, but it hides the fault: a comparison would appear to apply cleanly while its deletes do nothing. An exception naming the table is more useful. For the row-based constructor the check wraps the result of the fallback expression, so an explicit empty array and a header whose primary key yields no columns are treated alike.

The third problem is in the comparison itself. object.Equals on two byte arrays compares references. If a row holds {1, 2} in a key column and the command holds a separate array {1, 2}, the present predicate says they differ and the row survives. This is the likely situation for a command rebuilt from XML, because its values are parsed afresh. keyValuesEqual compares the contents when both sides are byte arrays, so this pair now matches, while {1, 2} against {1, 3} still does not. Every other pair goes through object.Equals exactly as before, including null against null.

I deliberately keep the comparison that narrow. Treating an int 5 and a long 5 as equal, or ignoring case in strings, would widen what a delete can hit, which is the opposite of the goal. The predicate becomes "no position differs", which for a non-empty key is the same test as "all positions match", and Any() stops at the first difference. I keep it as a single expression, so it suits DeleteRows in the same form as today.

Reading from XML needs its own check. In FromXmlImpl, Array.IndexOf gives -1 for a column that is not in pkIX. With pkIX {0, 3} and an attribute for column 2, the assignment to keys[-1] throws an IndexOutOfRangeException that says nothing about the attribute or the table. Under the new lines the same element gives a FormatException with the attribute name, the element name and the table name, before the value is parsed. Nothing that loads successfully today is rejected by this, since a negative slot can never be written.

A key column with no attribute is different. Its slot stays null today, and I keep that. A null key value is probably written as an absent attribute, so rejecting the gap could break saved files that are legitimate. The comment there now says so, because the behaviour is easy to mistake for an oversight.

As for callers, the table comparison builds these commands with the key columns of the second table, and in one place it projects the values through the key columns of the first. If those two keys ever had different lengths, the constructor would now refuse the pair. I think that is right, because values and columns paired by position would be doubtful there, but it is worth checking that comparison for tables whose keys differ.

Tests should pin down that an empty index array throws from both constructors, and that three values for two columns, or one value for two, throw with the table named. For in-memory deletion, a key {5, "A"} on columns {0, 3} should remove only the row carrying both values, and a binary key held in a separate but equal array should remove its row. For XML, a non-key attribute should give the FormatException, and an element with an absent key attribute should still load with null in that slot.

@@ -2,7 +2,8 @@
  * Represents the deletion of one row, identified by its primary-key values. The command can be
  * applied to an in-memory table, turned into a database DELETE, written as a "delete" XML element,
  * or rebuilt from one. Keys[k] holds the value for header column pkIxs[k], so every method walks
- * both arrays in step.
+ * both arrays in step. The constructors refuse a key without columns, which would cover the whole
+ * table, and key values whose number differs from the number of key columns.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 		{
 			// Without explicit indices, the key columns come from the header's primary key. For
 			// example, a key on columns 0 and 3 gives pkIxs {0,3} and Keys {row[0], row[3]}.
-			pkIxs = PkIndices ?? Header.GetPrimaryKey().ToColumnNumbers(Header.Columns, false);
+			pkIxs = checkKeyColumns(PkIndices ?? Header.GetPrimaryKey().ToColumnNumbers(Header.Columns, false), Header.Name);
 			Keys = new object[pkIxs.Length];
 			for (int i = 0; i < pkIxs.Length; i++)
 				Keys[i] = row[pkIxs[i]];
@@ -38,21 +39,64 @@
 		/// </summary>
 		public CmdRowDelete(TableHeader header, object[] keys, int[] PkIndices, bool justToDifferentiate) : base(header)
 		{
-			pkIxs = PkIndices;
-			Keys = keys;
+			pkIxs = checkKeyColumns(PkIndices, Header.Name);
+			Keys = checkKeyValues(keys, pkIxs.Length, Header.Name);
+		}
+
+		/// <summary>
+		/// Returns the key columns as they are, provided there is at least one. Without any, the
+		/// delete would match every row instead of a single one.
+		/// </summary>
+		private static int[] checkKeyColumns(int[] keyColumns, string tableName)
+		{
+			if (keyColumns == null || keyColumns.Length == 0)
+				throw new ArgumentException("Cannot delete a single row of table " + tableName + " without key columns.");
+
+			return keyColumns;
+		}
+
+		/// <summary>
+		/// Returns the key values as they are, provided there is exactly one for each key column.
+		/// </summary>
+		private static object[] checkKeyValues(object[] keyValues, int keyColumnCount, string tableName)
+		{
+			int valueCount = keyValues == null ? 0 : keyValues.Length;
+			if (valueCount != keyColumnCount)
+			{
+				throw new ArgumentException(string.Format(
+					"The key of table {0} has {1} column(s), but {2} key value(s) were given.",
+					tableName, keyColumnCount, valueCount));
+			}
+
+			return keyValues;
 		}
 
 		public override void ExecuteOn(PxDataTable table)
 		{
-			// A row is deleted when every key column equals its key value, that is, when the
-			// number of matching positions reaches pkIxs.Length.
-			table.DeleteRows(r => pkIxs.Where((i, ii) => object.Equals(r[i], Keys[ii])).Count() == pkIxs.Length);
+			// A row is deleted when every key column equals its key value, that is, when there is
+			// no position that differs. pkIxs is never empty, so this cannot match all rows.
+			table.DeleteRows(r => !pkIxs.Where((i, ii) => !keyValuesEqual(r[i], Keys[ii])).Any());
+		}
+
+		/// <summary>
+		/// Compares binary values by content, because object.Equals only compares the references of
+		/// two arrays. All other values are compared with object.Equals.
+		/// </summary>
+		private static bool keyValuesEqual(object rowValue, object keyValue)
+		{
+			var rowBytes = rowValue as byte[];
+			var keyBytes = keyValue as byte[];
+			if (rowBytes != null && keyBytes != null)
+				return rowBytes.SequenceEqual(keyBytes);
+
+			return object.Equals(rowValue, keyValue);
 		}
 
 		public override CommandBase ToDbmsCommand(int useCompanyId, string targetTableName = null)
 		{
 			// The condition ANDs one equality per key column, so it targets the single row with
-			// that full key, hence ExpectedRowsToDelete = 1.
+			// that full key, hence ExpectedRowsToDelete = 1. The constructors refuse an empty key,
+			// so the condition always covers at least one column.
 			var result = new CmdDelete(Yaql.schemaTable(targetTableName ?? Header.Name, null)) { ExpectedRowsToDelete = 1 };
 			for (int i = 0; i < pkIxs.Length; i++)
 			{
@@ -92,8 +136,15 @@
 			{
 				int ix = indexOfColumnInXml(attr.Name.LocalName, th);
 				// Each attribute is put back into its slot in keys according to the position of
-				// its column within pkIX.
+				// its column within pkIX. A key column without an attribute keeps a null value.
 				int indexInKeys = Array.IndexOf(pkIX, ix);
+				if (indexInKeys < 0)
+				{
+					throw new FormatException(string.Format(
+						"Attribute '{0}' of element '{1}' is not a key column of table {2}.",
+						attr.Name.LocalName, elt.Name.LocalName, th.Name));
+				}
+
 				keys[indexInKeys] = DataSetXmReader.ValueFromString(attr.Value, th.Columns[ix]);
 			}
 
